Restoring a saved calendars view breaks when the saved selection includes a country that no longer has a button. The restore throws at that country, and the saved countries after it are left unchecked. A saved country that is no longer offered should be skipped and the rest restored. The economic calendar must then not stay filtered on a country that no button shows.

ApplyCalendarStates walks the saved states and, for each one not already checked, looks up its button by SourceURL with First. That assumes every saved country still has a button. The saved state outlives the list of buttons, so once a country disappears from that list or its SourceURL changes, First finds nothing and throws InvalidOperationException. The loop stops there, and every saved state behind the missing one is never checked.

The damage probably goes beyond a few unchecked buttons. The exception leaves through Init, which makes this call as its last step, so the load most likely never counts as finished. The manager asks whether its view is Opened before it decides to construct a new one from the same state, so a view that failed this way is probably replaced on the next open by another that fails on the same country. I still have to check how the load handles the exception, but the throw itself is plain from the lookup.

Take buttons a and b, nothing checked yet, and saved states gone and b with the filter "gone,b". Today the first pass throws on gone, b stays unchecked and the filter remains "gone,b". With the change, gone is skipped, b is checked and the filter becomes "b". If gone is the only saved state, no button ends up checked and the filter becomes an empty string, because joining no entries gives exactly that.

Skipping alone is not enough. The countries filter is restored earlier, in InitLoaders, as a separate string, so it would go on naming gone while no button stands for it. I therefore rebuild it from the checked buttons once the loop is done. I do this only when a saved country was actually missing: when every saved state finds its button, the restored string is left exactly as it was, and the economic calendar is not handed a new value for nothing. Rebuilding every time would be shorter, but it would overwrite a saved filter even where nothing is wrong with it. Filtering the saved list before the call would need the same lookup against the buttons a second time, so the loop that already does that lookup is the better home. The lookup for buttons to uncheck can stay on First, since those states come from the buttons themselves. The comments on the restore step and on the method have to mention the missing case too.

A test should pin down a missing country placed first, in the middle and last among the saved states, with the remaining ones checked each time and the filter holding only their SourceURLs. It should also cover a selection made up solely of missing countries, and a fully matching selection whose filter string comes through untouched.

@@ -204,7 +204,8 @@
                 nButton.Click += OnCountryClick;
             }
             // Saved checks can only be applied once the buttons above exist; the countries filter
-            // itself was already restored in InitLoaders.
+            // itself was already restored in InitLoaders and is replaced here only when a saved
+            // country no longer has a button.
             if (_savedState?.CalendarsState != null)
                 ApplyCalendarStates(_savedState.CalendarsState);
         }
@@ -270,7 +271,8 @@
         /// Buttons are matched by SourceURL. Checked buttons absent from the saved states are
         /// unchecked, and saved states whose buttons are not yet checked are checked. For example,
         /// if a and b are checked and the saved states are b and c, a is unchecked, c is checked
-        /// and b is left as it is.
+        /// and b is left as it is. A saved state without a button is skipped, and the countries
+        /// filter is then rebuilt from the buttons that are checked.
         /// </summary>
         private void ApplyCalendarStates(List<FinancialCalendarState> states)
         {
@@ -288,12 +290,29 @@
                 control.Uncheck();
             }
 
+            var hasMissingCountry = false;
             foreach (var fs in states)
             {
                 if (newStates.Any(s => s.SourceURL == fs.SourceURL))
                     continue;
-                var control = controls.First(c => ((FinancialCalendarState)c.Tag).SourceURL == fs.SourceURL);
+
+                var control = controls.FirstOrDefault(c => ((FinancialCalendarState)c.Tag).SourceURL == fs.SourceURL);
+                // The saved state can be older than the list of countries, so a country in it may
+                // have no button any more. The remaining saved countries are still restored.
+                if (control == null)
+                {
+                    hasMissingCountry = true;
+                    continue;
+                }
                 control.Check();
+            }
+
+            // The restored filter string still names the skipped countries. Without this the grid
+            // would stay filtered on a country that no button shows as checked. When every saved
+            // country has its button, the restored string is kept as it is.
+            if (hasMissingCountry)
+            {
+                _economicCalendarControl.CountriesFilter = string.Join(",", GetCheckedCalendars().Select(c => c.SourceURL));
             }
         }
 
